When several handlers subscribe to the undo notification for a response message, they always run in the order they were attached. Layered subscribers, where a later one builds on an earlier one's work, need to unwind the other way round, last attached first. Please let a server owner opt in to that order. Servers that do not ask for it must keep today's order.

DoUndoResponeses checks FOnUndoResponeses for null and then invokes it once with this, FConnectionId and the response message. A multicast delegate calls its targets in the order they were combined, so the first handler attached is also the first to undo. That suits independent subscribers. It is awkward when one handler maintains the stored objects and a second, attached later, keeps an index over them: the store is rolled back while the index still refers to it. The handlers can only get around this by being attached in an order chosen for undo, or by coordinating among themselves.

I want a boolean property on the server, UndoInReverseOrder, that DoUndoResponeses consults. When it is true, the method takes the delegate's invocation list and walks it from the last entry to the first, casting each entry back to TSBKMIPUndoResponesesEvent and passing the same three arguments. When it is false, the existing single invocation stays as it is. Reversing at call time is better than having handlers prepended as they are attached, because the stored delegate keeps its normal order and the option can be switched at any moment without attaching anything again. Making reverse order the only behaviour would be simpler still, but it would silently change the sequence for anyone who relies on the present one.

Take handlers A, B and C attached in that order. Today one call runs A, B, C, and with the property left at false it still does. With the property set to true the same call runs C, B, A. If A is attached, then B, then A again, the list is its own mirror image, so both settings give A, B, A. With a single handler there is no difference either, and with none the outer null check skips everything before the property is even read.

Exceptions need a moment's thought. A handler that throws during a multicast call prevents the remaining ones from running, and the exception leaves the method. The loop has no catch, so it behaves alike, except that the handlers left out are then the earlier attached ones. Attaching or detaching a handler in the middle of an undo affects neither path, since the loop works on an array taken beforehand and delegates themselves are immutable. The simple server creates its instance through the constructor that takes an owner, passing null, and an unset bool is false, so it keeps the present order without any change.

The comment at the top says the class keeps no state beyond its delegate fields, which stops being true, so it has to mention the option. A test should attach three recording handlers and pin down A, B, C by default and C, B, A with the option on, check that each receives the same message instance, and confirm that a call with no handler does nothing under either setting.

@@ -5,8 +5,8 @@
  * The per-operation hooks leave their ref argument untouched when no handler is attached, so the
  * result then rests on whatever the caller passed in. Authentication is handled differently: its
  * result starts at false, and it throws when no handler is attached. The class keeps no state of
- * its own beyond these delegate fields, so the order in which the hooks run is set by the code
- * that calls these overrides.
+ * its own beyond these delegate fields and the UndoInReverseOrder option, so the order in which
+ * the hooks run is set by the code that calls these overrides.
  */
 using System;
 using System.Collections.Generic;
@@ -191,14 +191,32 @@
 		}
 		
 		/// <summary>
-		/// Hands the response message to the handler unchanged. Nothing flows back through a
-		/// parameter.
+		/// Selects the order in which several OnUndoResponeses handlers run. False, the default,
+		/// runs them in the order they were attached. True runs the last attached handler first,
+		/// so that handlers building on each other's work can unwind it in the opposite order.
+		/// </summary>
+		public bool UndoInReverseOrder { get; set; }
+		
+		/// <summary>
+		/// Hands the response message to the handlers unchanged, in the order selected by
+		/// UndoInReverseOrder. Nothing flows back through a parameter. In either order, a handler
+		/// that throws keeps the remaining ones from running.
 		/// </summary>
 		protected internal override void  DoUndoResponeses(TElKMIPResponseMessage ResponseMessage)
 		{
 			if (FOnUndoResponeses != null)
 			{
-				FOnUndoResponeses(this, FConnectionId, ResponseMessage);
+				if (UndoInReverseOrder)
+				{
+					System.Delegate[] Handlers = FOnUndoResponeses.GetInvocationList();
+					for (int i = Handlers.Length - 1; i >= 0; i--)
+					{
+						((TSBKMIPUndoResponesesEvent)Handlers[i])(this, FConnectionId, ResponseMessage);
+					}
+				}else
+				{
+					FOnUndoResponeses(this, FConnectionId, ResponseMessage);
+				}
 			}
 		}
 
